The tag tests only check each rule on the level that carries the tag, never that the rule stays off elsewhere. The Free level (NOEN) is not checked for keeping its eraser or its normal colours. The other levels are not checked for showing the turns and ring again or for spending energy on a shot. The friction test throws away the Plain and LOWFR output, so a pinball sound there would pass unnoticed. Each tag's effect should be pinned to its own level, so that a tag leaking onto untagged levels fails the tests.

TagsSetTheLevelRules loads four levels, each with a single tag. On Free (NOEN) it checks that Undo, the energy circle and the energy ring are gone, and that aiming leaves the energy at 12. It then loads Plain, Ghost and Spots in a loop. There it checks the eraser button and hint, that Undo is back, and the two DrawCamera colours, whose equality must match Ghost and Spots. Half of this is two-sided: the colour and hint asserts use Assert.Equal against a level-name condition, so they fail both when an effect is missing and when it leaks. The NOEN checks are one-sided. The energy circle and ring and the energy are only looked at on Free, so a NOEN rule that stuck around after the next level loaded would still pass.

The same gap exists the other way around. Free carries neither NOER, INV nor HID, yet the test never asks whether its eraser button and hint are present or whether its colours are the ordinary ones. The loop is where the colour checks live, and Free is not part of the loop. The DrawCamera is also fetched only after Free has been handled.

The friction test has a sharper version of the problem. SpeedAfterOneSecond returns the speed and hands back the output of the one-second wait through an out parameter. The test reuses a single string variable for all three calls. The comment says so directly: only the Bumper run's output is checked. A Plain or LOWFR run that printed "Sound: pinball on SFX" would therefore pass, even though the comment above the test says PINB is what brings the pinball sound.

What I want is for every tag effect to be pinned down on both sides: present where the tag is, absent where it is not. I would rather not restructure the tests. The loop already has the right shape for "not on this level" checks. The helper already returns each run's output; the caller just needs to keep them apart.

For Free, I move the DrawCamera fetch up so it comes before Free's checks. Then I assert that neither colour matches the INV or HID colour on Free. The comment on the fetch currently says each loaded level is checked on the same DrawCamera. I reword it to include Free, so it stays true. I also assert that Free's buttons contain "Eraser" and its images contain "eraser hint". The loop's own reasoning backs this up: the hint appears exactly when a level carries neither NOER nor INV, and NOEN is neither.

In the loop, right after the Undo check, I assert that "energy circle" and "energy ring" are back in the images, since none of Plain, Ghost or Spots carries NOEN. I also want the turn-spending side of NOEN covered. The Free check reads "Aiming on the NOEN level leaves the energy at 12", which probably means that aiming on any other level spends a turn. So on each loop level I record the energy, aim at the same offset the Free check uses, and assert that the energy dropped.

I compare against a value recorded just before the aim rather than against 12. The Free check shows 12 on that level, but I cannot be sure every level starts from the same count. The recorded value is stored as a float, which accepts the energy whether it is an int or a float. The failure message carries the level name and both values, so a failure on Ghost says so. The aim happens after the Look is taken, so the image and button checks still describe the freshly loaded level.

Aiming on Spots, the last level, comes before the final check that the eraser button is back. That check is a fresh s.Look() after the loop. An aim at (300, 50) from the ball is the same shot Free already takes without ending anything. SpeedAfterOneSecond's similar aim leaves the Plain ball still rolling after a second. So the shot probably does not end the level or change the buttons, but I would confirm this on the first run.

For the friction test I replace the shared variable with three, plain, slide and bumper, one per call. The speed ranges stay exactly as they are. The Bumper assert "Sound: pinball on SFX" stays. I add two DoesNotContain checks for "Sound: pinball" on the Plain and Slide outputs. I leave the channel out of those so that a pinball sound on any channel counts as a leak. The comment about the output being overwritten becomes false, so it is rewritten to say each run keeps its own output. The test's header comment gains that only PINB plays the sound.

Take the Plain run as an example. Today, if its wait printed "Sound: pinball on SFX", the output variable would be overwritten by the LOWFR and then the Bumper runs, and the test would pass. With separate variables, plain holds that line and the DoesNotContain assert fails. In the tags test, if a NOEN energy rule were left active when Plain loads, the aim would leave the energy where it was, say at 12. Today that passes unseen; with the new check, 12 < 12 is false and the test fails with "Plain: 12 -> 12".

I considered adding separate tests per tag instead, each with a tagged level and an untagged control. That would mean more sessions and would duplicate the loading the existing test already does. The loop already visits three levels without NOEN, and the friction test already runs two levels without PINB. Those runs are the natural controls, so the new checks go there. Nothing is loosened: every existing assert is kept, and the speed ranges are unchanged.

@@ -59,7 +59,8 @@
     }
 
     // NOEN spends no turns and hides the turns, the ball's ring and undo; NOER and INV hide the
-    // eraser and its hint; INV hides the lines and HID the spots.
+    // eraser and its hint; INV hides the lines and HID the spots. Each effect must also stay off
+    // the levels that do not carry its tag.
     [Fact]
     public void TagsSetTheLevelRules()
     {
@@ -73,12 +74,21 @@
             Assert.DoesNotContain("Undo", free.Buttons);
             Assert.DoesNotContain("energy circle", free.Images);
             Assert.DoesNotContain("energy ring", free.Images);
+            // NOEN leaves the eraser alone, so its button and hint stay on Free.
+            Assert.Contains("Eraser", free.Buttons);
+            Assert.Contains("eraser hint", free.Images);
+
+            // Fetched once and reused, so each level, Free included, is checked on the same
+            // DrawCamera.
+            DrawCamera drawCamera = Object.FindObjectOfType<DrawCamera>();
+            // Free carries neither INV nor HID, so it keeps the ordinary colors.
+            Assert.False(drawCamera.levelSpriteRenderer.color.Equals(drawCamera.invisibleLineColor));
+            Assert.False(drawCamera.GetComponent<Camera>().backgroundColor.Equals(drawCamera.hiddenSpotsColor));
+
             s.Aim(free.Ball + new Vector2(300, 50));
             // Aiming on the NOEN level leaves the energy at 12.
             Assert.Equal(12, Energy.instance.energy);
 
-            // Fetched once and reused, so each loaded level is checked on the same DrawCamera.
-            DrawCamera drawCamera = Object.FindObjectOfType<DrawCamera>();
             foreach (string level in new[] { "Plain", "Ghost", "Spots" })
             {
                 Game.instance.CallLoadLevel(FileHandler.instance.NameToFile(level));
@@ -88,10 +98,17 @@
                 if (level != "Spots") Assert.DoesNotContain("Eraser", look.Buttons);
                 Assert.Equal(level == "Spots", look.Images.Contains("eraser hint"));
                 Assert.Contains("Undo", look.Buttons);
+                // NOEN was only on Free, so the turns and the ball's ring are back.
+                Assert.Contains("energy circle", look.Images);
+                Assert.Contains("energy ring", look.Images);
                 // On Ghost (INV) the level sprite takes the invisible line color, and on Spots the
                 // camera background takes the hidden spots color.
                 Assert.Equal(level == "Ghost", drawCamera.levelSpriteRenderer.color.Equals(drawCamera.invisibleLineColor));
                 Assert.Equal(level == "Spots", drawCamera.GetComponent<Camera>().backgroundColor.Equals(drawCamera.hiddenSpotsColor));
+                // Unlike on Free, the same aim here spends energy.
+                float before = Energy.instance.energy;
+                s.Aim(look.Ball + new Vector2(300, 50));
+                Assert.True(Energy.instance.energy < before, level + ": " + before + " -> " + Energy.instance.energy);
             }
             // The loop ends on Spots, so the eraser button is back.
             Assert.Contains("Eraser", s.Look().Buttons);
@@ -113,18 +130,21 @@
     }
 
     // LOWFR lets the ball roll on, PINB keeps it going at each bounce with the pinball
-    // sound.
+    // sound, and only PINB plays that sound.
     [Fact]
     public void LowFrictionAndPinballKeepTheBallGoing()
     {
-        string output;
+        string plain, slide, bumper;
         // The ranges are in speed units: Plain slows to between 0.3 and 5, LOWFR stays between 10
         // and 17, and PINB stays between 5 and 15.
-        Assert.InRange(SpeedAfterOneSecond("Plain", out output), 0.3f, 5);
-        Assert.InRange(SpeedAfterOneSecond("Slide LOWFR", out output), 10, 17);
-        Assert.InRange(SpeedAfterOneSecond("Bumper PINB", out output), 5, 15);
-        // The output is overwritten by each call, so only the Bumper run's output is checked.
-        Assert.Contains("Sound: pinball on SFX", output);
+        Assert.InRange(SpeedAfterOneSecond("Plain", out plain), 0.3f, 5);
+        Assert.InRange(SpeedAfterOneSecond("Slide LOWFR", out slide), 10, 17);
+        Assert.InRange(SpeedAfterOneSecond("Bumper PINB", out bumper), 5, 15);
+        // Each run keeps its own output, so the pinball sound is checked on all three: the
+        // Bumper run, tagged PINB, plays it and the other two play it on no channel.
+        Assert.Contains("Sound: pinball on SFX", bumper);
+        Assert.DoesNotContain("Sound: pinball", plain);
+        Assert.DoesNotContain("Sound: pinball", slide);
     }
 
     // The camera fits and follows the level, the HUD sits over the ball, the eraser hint
